When the result of the oven search has a column whose type does not match what an Oven needs, for example Active arriving as an int, the load fails with the data provider's bare cast error. Nine columns are read per row, and nothing in that error's text says which one is wrong. The failure should name the offending column and the type the database gave it, so that a mismatch between procedure and code can be fixed without a debugger. The exception type must stay the same, the original error must remain available, and rows that load today must load exactly as before.

Construct maps one row of the GetOvenSearch result onto a new Oven. For each column it asks the reader for the ordinal by name, skips the column if it is NULL, and otherwise calls a typed getter such as GetBoolean or GetInt32. Those getters do not convert. The comment above the Active block says as much: any column type other than bit throws InvalidCastException. So the code already knows about this failure, but does nothing to make it readable.

The exception comes straight from the provider. Its message normally talks about an invalid cast and knows nothing of ovens or columns. The stack trace ends in a getter, and since more than one property is read with GetInt32, even the getter's name does not settle which column is at fault. The one piece of information that would settle it, the ordinal in fieldIndex, is a local of Construct and is lost as soon as the exception leaves the method.

Take a result in which Active comes back as an int holding 1. At present GetOrdinal finds the column, IsDBNull is false, GetBoolean throws, and the caller gets the provider's own text. With the new behaviour the caller still gets an InvalidCastException, but its message reads "Column 'Active' of the GetOvenSearch result has type 'int', which cannot be read into an Oven." and its InnerException is the provider's exception. A second case is LocationID widened to bigint, where GetInt32 fails in the same way; the message then names LocationID and bigint. The type name comes from GetDataTypeName, so its exact spelling is up to the provider.

The way I get there is to keep the ordinal alive past the failure. The reading moves into a private ReadRow that takes fieldIndex by reference, and Construct holds the variable, calls ReadRow inside a try block and translates InvalidCastException in the catch. Every column block already stores its ordinal in fieldIndex before it touches the value, so at the moment a getter throws, the variable points at the guilty column. The blocks themselves need no rewriting.

The obvious alternative is a generic helper that receives a getter delegate and wraps each read in its own try block. It would give the same message and could add the expected type, but it touches every assignment and creates a delegate per column per row for the sake of a path that should almost never run. Another option is a table of column names and expected types, but that repeats what the getter calls already say and would drift from them. I leave the expected type out of the message; the getter's name in the inner exception's stack trace shows it.

I keep the exception type because the repository passes this factory along with its query, and something further up probably handles data errors by type. Throwing a new InvalidCastException with the old one as its inner exception means an existing handler still matches. Only the message and the nesting differ. Anything comparing the message text would notice, which seems unlikely and still has to be checked.

A missing column is a different failure and I leave it alone. GetOrdinal throws for it, usually an IndexOutOfRangeException that carries the requested name already, and the catch is narrow enough to let that through untouched. This matters for correctness too: when GetOrdinal fails, fieldIndex still holds the previous column's ordinal, so describing that failure from fieldIndex would blame the wrong column. Catching only InvalidCastException avoids it.

NULL handling does not move. A NULL in a column of the wrong type is still skipped by the IsDBNull check, so such a row loads and the property keeps its default; the mismatch shows up only on a row with a value in that column. I do not want to turn this into an upfront schema check, because that would reject results that load today. The starting value of 0 for fieldIndex is there only because a ref argument must be assigned; the first block overwrites it before any value is read.

The order of the blocks remains free, but there is now a rule the next person has to know: a block must set fieldIndex before it reads, or the message will name the wrong column. I put that in the comment over the LocationID block, which already discusses ordering. The comment by Active needs to say where the cast exception goes, and the header comment should mention the reporting as well. The message is built with the invariant culture, so it does not vary with the server's regional settings.

A test can use a DataTableReader over a small table. With Active typed as int and set to 1, it should assert an InvalidCastException whose message contains Active and whose InnerException is set. Doing the same for LocationID as a 64-bit column, the last block, proves that the ordinal follows the reads instead of sticking at the first column. A well-typed row should give the same property values as now, a NULL in a wrongly typed column should still load, and a table without LocationID should fail with whatever GetOrdinal throws, unwrapped.

@@ -2,13 +2,16 @@
  * Builds one Oven from the current row of a GetOvenSearch result. OvenRepository.GetOvenSearch
  * pairs it with GetOvenSearchSelectionFactory, which builds the command. Each of the nine columns
  * is looked up by name and copied only when it is not NULL, so a NULL column leaves that property
- * of the new Oven at its default.
+ * of the new Oven at its default. A column whose type does not fit its property stops the load
+ * with an InvalidCastException that names the column and the type the database gave it.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     #region INCLUDES
 
+    using System;
     using System.Data;
+    using System.Globalization;
     using BraveNor.LIMS.DAL.BusinessEntities;
 
     #endregion
@@ -24,14 +27,37 @@
         /// Reads only the row the reader is already positioned on and never moves the reader
         /// itself. A new Oven is created on every call, so no state carries over between rows.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column has a type that cannot be read into its property. The message names the
+        /// column, and the inner exception is the one thrown by the data provider.
+        /// </exception>
         public Oven Construct(IDataReader reader)
+        {
+            int fieldIndex = 0;
+
+            try
+            {
+                return ReadRow(reader, ref fieldIndex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only type mismatches are described here. When GetOrdinal fails, fieldIndex
+                // still points at the previous column and would name the wrong one.
+                throw new InvalidCastException(DescribeTypeMismatch(reader, fieldIndex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row into a new Oven. While a value is being read, fieldIndex holds
+        /// the ordinal of its column, so that Construct can tell which column failed.
+        /// </summary>
+        private static Oven ReadRow(IDataReader reader, ref int fieldIndex)
         {
             Oven oven = new Oven();
 
-            int fieldIndex;
-
-            // GetBoolean needs a bit column; any other column type throws InvalidCastException. A
-            // column missing from the result set makes GetOrdinal throw.
+            // GetBoolean needs a bit column; any other column type throws InvalidCastException,
+            // which Construct rethrows with the column's name. A column missing from the result
+            // set makes GetOrdinal throw, and that exception is passed on as it is.
             fieldIndex = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(fieldIndex))
             {
@@ -83,7 +109,8 @@
             }
 
             // The blocks can run in any order, because each one finds its column by name rather
-            // than by position.
+            // than by position. Each one must set fieldIndex before it reads the value, or a type
+            // mismatch would be reported under another column's name.
             fieldIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(fieldIndex))
             {
@@ -92,6 +119,19 @@
 
             return oven;
         }
+
+        /// <summary>
+        /// Builds the message for a column that could not be read, from the name and the database
+        /// type that the reader reports for it.
+        /// </summary>
+        private static string DescribeTypeMismatch(IDataReader reader, int fieldIndex)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' of the GetOvenSearch result has type '{1}', which cannot be read into an Oven.",
+                reader.GetName(fieldIndex),
+                reader.GetDataTypeName(fieldIndex));
+        }
     }
     #endregion
 }
